The reviews page shows Pending and Completed lists, each with its own paging, but the model does nothing to keep the two in step. Following a page link in one list drops the other list's current page and page size. Today only the Completed links get the pending position, and that is assembled by hand in the controller. The model should carry each list's page position into the other list's paging links. A new model should also come with the parameter names that keep the two lists apart, so the controller no longer has to repeat those strings.

The model keeps two lists, `Pending` and `Completed`, and a separate `Paging` for each: `PendingPaging` and `CompletedPaging`. The constructor creates both `Paging` objects and configures neither. The controller then sets the query parameter names itself: "pendingPage" and "pendingPageSize" on one, "completedPage" and "completedPageSize" on the other. It also gives `CompletedPaging.AdditionalParameters` a hand-built string that carries the pending page and size. Nothing does the same the other way, so a link in the Pending pager sends only the pending values, and the Completed list falls back to its first page.

The cause is that the model owns the two pagers but knows nothing about how they relate. What ties them together is a set of four parameter names and the rule that each pager repeats the other's position. That knowledge lives as loose string literals in the controller, and only half of the rule is applied. Since the page only makes sense with two pagers side by side, the view model is the right place for that rule.

I want three things. First, the four parameter names become public constants on the model, with the same values the controller uses today. Second, the constructor applies those names to the two pagers, so a new model is already set up correctly. Third, an internal method takes the pending page, pending size, completed page and completed size, and fills `AdditionalParameters` on both pagers. A small private helper builds the query fragment once, so both directions use the same format.

The fragment follows the format the controller already builds for the Completed pager: an ampersand, name, equals sign and value, then the same for the size. Keeping that shape matters because the `Paging` class probably appends `AdditionalParameters` directly after its own page parameters. Anything else might break the links it renders. I use the constants rather than literals so the names and the fragments cannot drift apart.

I considered moving the whole paging setup into the model, including the call to `SetPagingData`. But that call takes more arguments than this class deals with, and it belongs to how the controller reads its results. Setting only names and extra parameters keeps the model's part small. I also considered an extra parameter on `AddPending` and `AddCompleted`, but page state belongs to the pager, not to the rows. Those two methods stay as they are, and so do the lists and the breadcrumbs.

A caller can notice the constructor change: a fresh `DirectorReviewsViewModel` now has `CurrentPageParameterName` and `ItemsPerPageParameterName` already set on both pagers. The controller assigns exactly the same strings, so its result does not change. Code that does not call the new method also sees `AdditionalParameters` exactly as before. If the controller later calls the method, a later assignment of its own to `CompletedPaging.AdditionalParameters` would simply overwrite the value. That is harmless because the content is the same. I will update the class header comment so it describes the shared page state.

For an example, take pending page 2 with size 20 and completed page 3 with size 50. Today the model leaves both `AdditionalParameters` untouched. The controller fills only the Completed one, with "&pendingPage=2&pendingPageSize=20". With the new method, `PendingPaging.AdditionalParameters` becomes "&completedPage=3&completedPageSize=50" and `CompletedPaging.AdditionalParameters` becomes "&pendingPage=2&pendingPageSize=20". With pages 1 and 100 on both sides, as the screen tests request, the fragments are "&completedPage=1&completedPageSize=100" and "&pendingPage=1&pendingPageSize=100".

A test should check that a new model reports the four names on the right pagers. It should also check that calling the method with distinct values on each side puts each list's values only into the other pager's fragment. That catches a swap of pending and completed, which is the easiest mistake to make here.

@@ -1,5 +1,7 @@
 /*
  * Reviews page model with separate Pending and Completed lists, each with its own paging.
+ * Each pager uses its own query parameter names, and PreservePageState makes each pager's
+ * links carry the other list's page and page size so both positions survive navigation.
  * AddPending and AddCompleted wrap each DrabeTro in a DirectorReviewListItemViewModel and append
  * it. The trail is Home, then Reviews with an empty URL.
  */
@@ -18,12 +20,21 @@
         public Paging PendingPaging { get; set; }
         public Paging CompletedPaging { get; set; }
 
+        public const string PendingPageParameterName = "pendingPage";
+        public const string PendingPageSizeParameterName = "pendingPageSize";
+        public const string CompletedPageParameterName = "completedPage";
+        public const string CompletedPageSizeParameterName = "completedPageSize";
+
         public DirectorReviewsViewModel()
         {
             Pending = new List<DirectorReviewListItemViewModel>();
             Completed = new List<DirectorReviewListItemViewModel>();
             PendingPaging = new Paging();
+            PendingPaging.CurrentPageParameterName = PendingPageParameterName;
+            PendingPaging.ItemsPerPageParameterName = PendingPageSizeParameterName;
             CompletedPaging = new Paging();
+            CompletedPaging.CurrentPageParameterName = CompletedPageParameterName;
+            CompletedPaging.ItemsPerPageParameterName = CompletedPageSizeParameterName;
         }
 
         public override void InitializeBreadcrumbs(string baseUrl)
@@ -68,5 +79,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Carries the page position of each list into the other list's paging links, so that
+        /// moving through Pending keeps the Completed page and vice versa.
+        /// </summary>
+        internal void PreservePageState(int pendingPage, int pendingPageSize, int completedPage, int completedPageSize)
+        {
+            PendingPaging.AdditionalParameters = FormatPageState(
+                CompletedPageParameterName, completedPage,
+                CompletedPageSizeParameterName, completedPageSize);
+            CompletedPaging.AdditionalParameters = FormatPageState(
+                PendingPageParameterName, pendingPage,
+                PendingPageSizeParameterName, pendingPageSize);
+        }
+
+        private static string FormatPageState(string pageName, int page, string sizeName, int pageSize)
+        {
+            return string.Format("&{0}={1}&{2}={3}", pageName, page, sizeName, pageSize);
+        }
     }
 }
